When a tour is started and stopped in quick succession, a subscriber can be handed the second change while it is still working on the first, and may end up showing a stopped tour as running. A subscriber that throws straight away also keeps the ones after it from hearing anything and makes the start or stop call fail. Each subscriber should receive every change one at a time, in the order the changes were made, unaffected by failures elsewhere. Starting and stopping must still not wait for slow subscribers, and a deregistered subscriber should get nothing still outstanding.

At present a start or stop changes the tour and then calls Notify, which walks the subscriber list and calls NotifyNewTourDataAsync on each one with a freshly mapped object. The result is discarded, so nothing remembers that a subscriber is still busy. The next start or stop makes its own pass over the list and calls the same subscriber again, whether or not the earlier call has finished.

A concrete case is a slow subscriber and a tour last marked STOP. StartTour hands it a copy marked START, and its handler awaits something. StopTour then hands it a copy marked STOP while the first handler is still suspended. If the STOP handler finishes first and the START handler afterwards, the subscriber's last word is START for a tour whose Running is false. With ordered delivery the same two calls give START, then STOP only once the START handler has completed, so the last word is STOP.

There is a second ordering fault that needs no slowness at all. Notify maps the tour inside the loop, at the moment each subscriber's turn comes. Suppose subscribers A and B are registered in that order, and A reacts to START by calling StopTour synchronously. The inner pass gives STOP to A and B, and when the outer pass resumes it maps a tour that is already stopped, so B gets STOP twice and never hears START. This assumes the repository hands back the same tour object both times, which it probably does, since the service changes the tour in place and never writes it back. Under the new lines both copies for the START change are mapped before any subscriber runs, so B receives START and then STOP.

The third weakness is failure. An exception stored in the returned task is lost, but one thrown before a task is returned escapes the foreach. Every subscriber later in the list is then skipped, and StartTour or StopTour throws although the tour has already changed state. One faulty listener should not decide what the others learn, nor make a completed change look like a failed one.

I want each registration to own a queue and a single delivery loop. A change puts one mapped copy into every queue, and the loop takes one copy, awaits the subscriber, and only then takes the next. Awaiting all subscribers inside StartTour would also give order, but the methods return void and the existing comment says that notifications are deliberately not awaited, so blocking there would let one slow subscriber hold up every caller. Chaining each notification onto the previous task is shorter, but a subscriber that calls back into the service in the middle of a notification could break the chain before its tail is stored. A queue with a delivering flag copes with that: the nested call queues its copy, sees that delivery is under way and returns.

Order also has to hold between threads. If two callers change the same tour at once, their state changes and their queueing could interleave, and two subscribers could see the changes in different orders. So ChangeTour holds one lock while it applies the change, takes the subscriber snapshot, maps the copies and queues them. This also keeps the choice of notification type on a start, which probably depends on the previous type, from being made by two threads on the same old value. The tour lookup stays outside that lock, because it only fetches the object to be changed.

Subscriber code must not run while that lock is held. A handler that waits synchronously for another thread to start a tour would deadlock. Delivery therefore begins after the lock is released, over the same snapshot that was used for queueing. It does not matter which of two callers gets to the delivery step first: whoever does drains the queue in the order in which it was filled, and the other finds either a running loop or nothing left to do.

Inside the registration, the emptiness check and the clearing of the delivering flag happen under the same lock that guards the queue. Without that, a copy could arrive just after the loop decides to stop but before it says so, and would sit there until the next change. With it, a copy is either seen by the running loop, or it is queued after the flag is cleared and its own caller starts a new loop. The await itself is outside the lock, as it has to be.

Deregistration needs care, because copies can now be outstanding. Today a subscriber that has been removed hears nothing more, apart from a pass already in progress. If the queue simply drained, a removed subscriber could receive several late changes. So removal also closes the registration, and the loop stops before it takes another copy. Registering the same subscriber twice gives two entries today and Remove takes out the first match; I keep that by finding the first equal subscriber and removing only its entry. The update function may be retried under contention, so the captured entry is overwritten on every attempt, and only the one from the successful attempt is closed.

Some things remain visible to callers. When a subscriber is idle, its handler still starts on the calling thread before StartTour returns, as it does now. When it is busy, the call returns with the copy queued. A handler that throws no longer surfaces in the start or stop call, and its failure is swallowed, just as failures stored in tasks already are. A handler that never completes stops receiving changes and its queue grows; that follows from strict order, and I prefer it to a timeout whose value I would have to guess. I do not use ConfigureAwait(false), so a caller's synchronization context, where there is one, still applies to later copies handled by that loop.

The public methods keep their signatures, and the service is registered as the replacement for IToursService through ReplaceService, so its constructor should stay as it is too. The opening comment describes notification as a plain pass over the list and has to describe queued delivery instead. The comment in StartTour refers to Notify and has to follow the new flow.

A test should use a subscriber whose first task is held open, call StartTour and then StopTour, and check that only START has arrived; after the task is released, STOP should follow. A second test should let the first subscriber throw synchronously and check that the second still gets its copy and that the call returns normally. A third should let A stop the tour from its START handler and expect START, STOP for B. A last one should deregister a subscriber while STOP is queued and expect that STOP never arrives.

@@ -2,9 +2,9 @@
  * Serves emulated tours from the tours repository, mapping each EmulationTour to GngPlcTourData
  * with the injected mapper. Starting a tour by name or ID marks it running and picks its
  * notification type from the previous one. Stopping a tour by global number marks it stopped. Both
- * then notify every subscriber with a freshly mapped copy, without awaiting. Subscribers live in
- * an immutable list that is swapped atomically, so a notification loop runs over a stable
- * snapshot.
+ * then queue a freshly mapped copy for every subscriber, without awaiting delivery. Each
+ * subscriber gets its copies one at a time, in the order of the changes. Subscriptions live in an
+ * immutable list that is swapped atomically, so a notification loop runs over a stable snapshot.
  */
 using System.Collections.Immutable;
 using ALVEZO.Ellevia.Wrapper.DBI;
@@ -20,7 +20,8 @@
 {
     private readonly IEmulationToursRepository _emulationTourRepository;
     private readonly IPlcDataMapper<GngPlcTourData, EmulationTour> _plcDataMapper;
-    private ImmutableList<IToursSubscriber> _subscribers = ImmutableList<IToursSubscriber>.Empty;
+    private readonly object _tourChangeLock = new();
+    private ImmutableList<Subscription> _subscriptions = ImmutableList<Subscription>.Empty;
 
     public EmulationToursService(
         IEmulationToursRepository emulationTourRepository,
@@ -38,7 +39,13 @@
 
     public void DeregisterSubscriber(IToursSubscriber subscriber)
     {
-        ImmutableInterlocked.Update(ref _subscribers, s => s.Remove(subscriber));
+        var removed = default(Subscription);
+        ImmutableInterlocked.Update(ref _subscriptions, s =>
+        {
+            removed = s.Find(x => Equals(x.Subscriber, subscriber));
+            return removed is null ? s : s.Remove(removed);
+        });
+        removed?.Close();
     }
 
     public GngPlcTourData FindTourByGlobalNo(int globalNo)
@@ -71,43 +78,54 @@
     /// </summary>
     public void RegisterSubscriber(IToursSubscriber subscriber)
     {
-        ImmutableInterlocked.Update(ref _subscribers, s => s.Add(subscriber));
-    }
-
-    private void Notify(EmulationTour tour)
-    {
-        // Each subscriber gets a newly mapped object, and exceptions stored in the returned tasks
-        // are not observed here.
-        foreach (var subscriber in _subscribers)
-        {
-            // Not awaited, like the server's notifications.
-            _ = subscriber.NotifyNewTourDataAsync(_plcDataMapper.CreatePlcData(tour));
+        ImmutableInterlocked.Update(ref _subscriptions, s => s.Add(new Subscription(subscriber)));
+    }
+
+    private void ChangeTour(EmulationTour tour, Action<EmulationTour> change)
+    {
+        ImmutableList<Subscription> subscriptions;
+        lock (_tourChangeLock)
+        {
+            // Queued under the lock, so every queue holds the changes in the order they were made.
+            // Each subscriber gets a newly mapped object.
+            change(tour);
+            subscriptions = _subscriptions;
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Enqueue(_plcDataMapper.CreatePlcData(tour));
+            }
+        }
+
+        // Subscriber code runs outside the lock. Not awaited, like the server's notifications.
+        foreach (var subscription in subscriptions)
+        {
+            _ = subscription.DeliverPendingAsync();
         }
     }
 
     public void StartTour(string tourName, int globalNo)
     {
-        // The tour is looked up by name. The state change comes before Notify so subscribers see
-        // the updated tour.
+        // The tour is looked up by name. ChangeTour applies the state change before it maps the
+        // tour, so subscribers see the updated tour.
         var tour = _emulationTourRepository.GetTour(tourName);
-        StartTour(tour);
-        Notify(tour);
+        ChangeTour(tour, StartTour);
     }
 
     public void StartTour(int tourID, int globalNo)
     {
         var tour = _emulationTourRepository.GetTour(tourID);
-        StartTour(tour);
-        Notify(tour);
+        ChangeTour(tour, StartTour);
     }
 
     public void StopTour(int globalNo)
     {
         // Stopping finds the tour by global number, unlike starting, which finds it by name or ID.
         var tour = _emulationTourRepository.FindTourByGlobalNo(globalNo);
-        tour.Running = false;
-        tour.TourNotificationType = GngPlcTourNotificationType.STOP;
-        Notify(tour);
+        ChangeTour(tour, t =>
+        {
+            t.Running = false;
+            t.TourNotificationType = GngPlcTourNotificationType.STOP;
+        });
     }
 
     private static void StartTour(EmulationTour tour)
@@ -125,4 +143,67 @@
         return tour.TourNotificationType == GngPlcTourNotificationType.STOP
                     || tour.TourNotificationType == GngPlcTourNotificationType.PAUSE;
     }
+
+    // One registration of a subscriber, with the tour data it has not been given yet.
+    private sealed class Subscription
+    {
+        private readonly Queue<GngPlcTourData> _pending = new();
+        private bool _delivering;
+        private volatile bool _closed;
+
+        public Subscription(IToursSubscriber subscriber)
+        {
+            Subscriber = subscriber;
+        }
+
+        public IToursSubscriber Subscriber { get; }
+
+        public void Close()
+        {
+            _closed = true;
+        }
+
+        public void Enqueue(GngPlcTourData tourData)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(tourData);
+            }
+        }
+
+        public async Task DeliverPendingAsync()
+        {
+            lock (_pending)
+            {
+                if (_delivering)
+                {
+                    return;
+                }
+                _delivering = true;
+            }
+
+            while (true)
+            {
+                GngPlcTourData tourData;
+                lock (_pending)
+                {
+                    if (_closed || _pending.Count == 0)
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                    tourData = _pending.Dequeue();
+                }
+
+                try
+                {
+                    await Subscriber.NotifyNewTourDataAsync(tourData);
+                }
+                catch (Exception)
+                {
+                    // A failed notification must not hold back later ones or other subscribers.
+                }
+            }
+        }
+    }
 }
